Disconnecting a cabinet while a search is running against it stops that search without asking, so a long search can be lost to one click. The host application should be able to have the user confirm first, knowing which cabinet is concerned. If the user refuses, the search keeps running, the cabinet stays connected and the command reports false. Without such a confirmation, disconnect should behave as today.

When the selected node's root address matches the address of the cabinet being searched, the disconnect path goes straight to collecting the search command type and cancelling whatever runs under it, before the disconnect is queued. Nothing between the address comparison and the cancellation lets anyone object. The user asked for a disconnect, not for the loss of a search, and the present code treats the two as one decision.

The right place to ask is inside that address comparison, because only there is it known that this disconnect costs a search. Asking in the availability check would be worse: such checks are probably evaluated often just to enable menu entries, and a prompt there would appear at odd moments. I also don't want this class to open a dialog itself, since it only routes commands. So I add an optional callback, ConfirmSearchCancellation, as a settable property beside LogicViewModel. A constructor argument would fit less well, because CDtCabinetCommandManager creates this manager with no arguments and that has to keep compiling. The callback takes a plain string, the address of the searched cabinet, which is enough for a message to name it and ties the host to no view model type.

Take a selected node whose root address is "CabA" and a search running on "caba". The comparison ignores case, so today the search is cancelled and the disconnect goes on to be queued. With the new lines and no callback set, exactly that still happens. With a callback that returns true, it receives "caba" and the flow then continues the same way. With one that returns false, the method returns false at once, before the cancellation. If the search runs on "CabB" instead, the comparison fails and the callback is never invoked, so a harmless disconnect raises no question.

Returning false on refusal suits what the result already means, since it normally carries the invoker's answer on whether the command was accepted, and here nothing is pushed. Null would be wrong, as it stands for an id this manager does not handle. One thing still has to be checked: if callers show an error on false, a user who has just refused would see a needless message. The search may also finish while the question is open. The cancellation then finds no running search command, which is probably harmless, but the invoker should be checked for it. An exception from the callback simply propagates, before anything has been cancelled.

A test should pin the refusal first: no cancellation, no push, result false. Next come the accepting case and the unset case, both cancelling before the push, and then a search on another cabinet, where the callback must not be called. It should also assert the address handed over, using two spellings that differ only in case. The header comment describes the cancellation as unconditional, so it gains a sentence on the confirmation.

@@ -5,7 +5,8 @@
  * LogicViewModel before either is used, because both read it. Execution targets the currently
  * selected navigation node, not an item carried in the parameter. Commands are pushed onto the
  * ActionCommandInvoker, and its return value becomes the result. Before a disconnect, a search
- * running against the same cabinet is cancelled.
+ * running against the same cabinet is cancelled. If ConfirmSearchCancellation is set, it is asked
+ * first, and a refusal leaves the search running and the cabinet connected.
  */
 using System;
 using Selnevel.elroVo.Browser.ViewModel.Common;
@@ -29,6 +30,16 @@
         /// ロジックビューモデルを取得もしくは設定します。
         /// </summary>
         public CDtLogicViewModel LogicViewModel { get; set; }
+
+        /// <summary>
+        /// 切断対象のキャビネットで検索が実行中の場合に、続行するか否かを確認する処理を取得もしくは設定します。
+        /// </summary>
+        /// <remarks>
+        /// 引数は検索中のキャビネットのアドレスです。
+        /// trueを返すと検索を中止して切断し、falseを返すと検索の中止も切断も行いません。
+        /// 未設定(null)の場合は、確認せずに検索を中止して切断します。
+        /// </remarks>
+        public Func<string, bool> ConfirmSearchCancellation { get; set; }
         #endregion
 
         #region メソッド
@@ -200,6 +211,15 @@
                         // the same cabinet and its search is cancelled.
                         if (treeItem.RootNode.ViewItem.Address.Equals(cabinetAddress, StringComparison.OrdinalIgnoreCase))
                         {
+                            // The confirmation is asked only here, where the disconnect would
+                            // really stop a search. A refusal returns false with the search still
+                            // running and no disconnect queued.
+                            Func<string, bool> confirmCancellation = this.ConfirmSearchCancellation;
+                            if (confirmCancellation != null && !confirmCancellation(cabinetAddress))
+                            {
+                                return false;
+                            }
+
                             var searchTypesCol = new System.Collections.ObjectModel.Collection<Type>();
                             searchTypesCol.Add(typeof(IDtSearchActionCommand));
                             // Only running commands implementing IDtSearchActionCommand are
